CopyObject gives back broken dictionaries and hash sets when their keys or elements are themselves copied and hash by reference. The entries are there when you loop over the copy, but looking up a copied key finds nothing, and adding an element the set already holds puts it in twice. Copied Dictionary, HashSet and Hashtable instances, subclasses included, should find their own copied keys wherever they sit in the graph. Comparer, extra fields and sharing inside the graph should carry over as today. Keys that only a NonSerialized field told apart may merge into one entry.

CopyObject walks an object graph by reflection. Each object that is not shared gets a memberwise clone, the clone goes into the copies map, and then its fields are replaced with deep copies of the source's fields. Nothing in that path knows about collections. A Dictionary is just another object with a bucket array, an entry array and some counters, and it is duplicated at that level.

That is fine for a List, whose internals mean the same thing after copying. It is not fine for a hashed container, because the entry array stores hash codes computed from the original keys. If a key is a class that does not override GetHashCode, its hash belongs to that particular instance. The copied key is a new instance with another hash, while the copied container still carries the old number and the old bucket position.

Take a Dictionary with one key K and the value 5, and suppose K hashes to 11 in a table of three buckets. K sits in bucket 2. After copying, the key is K', which might hash to 7. Under the present code TryGetValue(K') looks in bucket 1, finds it empty and returns false, although Count is 1 and a loop yields K' with 5. Even if both hashes led to the same bucket, the stored 11 would not match 7. With the new code the entry is put back under 7, so the lookup returns true and 5.

A HashSet fails in a quieter way. A set holding only K copies to a set holding only K', yet Contains(K') is false and Add(K') returns true, leaving a Count of 2 with the same reference in it twice. Afterwards Contains(K') is true, Add(K') returns false and Count stays 1. CsimEvent clones its events through CopyObject, so data of this sort would go wrong far from where the copy was made. Whether any event holds such a container today still has to be checked, but the method promises a deep copy of collections.

The obvious alternative is to build a fresh container through its constructor and add copied entries to it. I don't want that. It would lose the runtime type and extra fields of a subclass, and it needs the comparer before the new container exists, so a comparer that refers back to its own dictionary would recurse without end. The clone must be registered before its contents are followed, as it is now.

So I keep the field copy exactly as it is and repair the result. Enumerating a copied Dictionary or HashSet walks the entry array and does not depend on hashes, so the entries can be read out, the container cleared and the entries put back. Clearing touches only the copy, because its arrays are already copies. The comparer, the subclass type and the extra fields are whatever the field copy produced. For Dictionary and HashSet, refilling in enumeration order also keeps that order. A Hashtable orders by hash anyway, so its order can shift.

The repair cannot run as soon as one container is copied. In a cyclic graph a key may still be half filled at that moment, and a key with its own GetHashCode would then hash from fields that are about to change. I therefore collect the affected containers during the walk and rehash them once DeepCopy has returned for the root, when every object is complete. That is why a small CopyContext replaces the bare map: it holds the copies and the pending list, and the recursive calls pass it along.

Order within that list matters too. A key's Equals might ask a HashSet inside the key whether it contains something, and that inner set has to work before the outer container is refilled. Adding a container to the list only after its fields are copied puts inner containers first. Taking the values of the copies map instead would not guarantee this, since objects are registered there before their contents. Keys that refer back to their own container through a cycle have no perfect order, and I accept that.

Not every container needs the work. If the key type is one whose values DeepCopy returns unchanged, such as a string, a number, an enum or a Unity object, the hashes stay valid. A Dictionary with string keys holding "a" and 1 finds "a" under the present code and still does, without being refilled. To decide this from a declared key type I need the sharing rule as a question about a type, so the inline condition moves into IsSharedType. The is checks become IsAssignableFrom on the runtime type, which gives the same answer for every non-null source.

For all other key types I rehash without looking closer. A struct such as Vector3 gets the same hash again and loses nothing but a little time. A struct that wraps a class reference really can change its hash, so treating structs as safe would be wrong. A Hashtable does not declare its key type, so it is always rehashed.

The dictionary side can go through the non-generic IDictionary, which Dictionary and Hashtable both implement. HashSet has no non-generic way to add, so I look up Clear and Add on the closed HashSet type and invoke them, in keeping with the reflection already used for MemberwiseClone. Resolving them on that base type rather than on the runtime type avoids ambiguity when a subclass declares its own Add. I name the three types explicitly instead of accepting any IDictionary, because sorted or custom containers have their own rules and should keep today's behaviour.

One case needs a decision. NonSerialized fields get their default value in the copy, so two keys that differ only in such a field can become equal. IDictionary.Add would throw there, turning a copy that succeeds today into an exception. I assign through the indexer instead, so the last value wins, and a HashSet keeps the first of the equal elements. A key whose GetHashCode fails outright once that field is empty will now fail while copying rather than at the first lookup. That seems an acceptable place for it, but it is a difference worth knowing.

The other results should not move. Null still comes back as null with an empty pending list. An object reached twice is still copied once, and a container reached twice is therefore queued once, since the second visit returns from the copies map before the fields are touched. Arrays follow the same path with the context passed through, so containers held in arrays are covered as well.

Tests should pin a Dictionary and a HashSet with identity-hashed keys: the copied key is found, the original key is not, and Count is unchanged. Beyond that I want a container inside an array, a key that points back to its dictionary, a subclass with an extra field, a case-insensitive string dictionary, a Hashtable with class keys, and a key holding a HashSet that its Equals consults. A pair of keys made equal by a NonSerialized field should copy without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -69,35 +70,39 @@
         /// Deep copy of an object graph: every field is copied, nested objects, arrays and
         /// collections are copied too, while Unity objects (assets, scene objects), types and
         /// delegates stay shared. Fields marked NonSerialized get their default value.
+        /// Dictionaries, hash sets and hashtables find their copied keys, also keys that hash by
+        /// reference; keys that become equal in the copy are merged.
         /// </summary>
         public static T CopyObject<T>(this T source) {
-            return (T)DeepCopy(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
-        }
-
-        static object DeepCopy(object source, Dictionary<object, object> copies) {
+            var context = new CopyContext();
+            var copy = (T)DeepCopy(source, context);
+            RehashCollections(context.HashedCollections);
+            return copy;
+        }
+
+        static object DeepCopy(object source, CopyContext context) {
             if (source == null) {
                 return null;
             }
 
             var type = source.GetType();
-            if (type.IsPrimitive || type.IsEnum || source is string || source is decimal
-                || source is UnityEngine.Object || source is Type || source is MemberInfo || source is Delegate) {
+            if (IsSharedType(type)) {
                 return source;
             }
 
             object copy;
-            if (copies.TryGetValue(source, out copy)) {
+            if (context.Copies.TryGetValue(source, out copy)) {
                 return copy;
             }
 
             var array = source as Array;
             if (array != null) {
                 var arrayCopy = (Array)array.Clone();
-                copies[source] = arrayCopy;
+                context.Copies[source] = arrayCopy;
                 var elementType = type.GetElementType();
                 if (!elementType.IsPrimitive && !elementType.IsEnum) {
                     var indices = new int[array.Rank];
-                    CopyArrayElements(array, arrayCopy, 0, indices, copies);
+                    CopyArrayElements(array, arrayCopy, 0, indices, context);
                 }
 
                 return arrayCopy;
@@ -105,7 +110,7 @@
 
             copy = MemberwiseCloneMethod.Invoke(source, null);
             if (!type.IsValueType) {
-                copies[source] = copy;
+                context.Copies[source] = copy;
             }
 
             for (var t = type; t != null && t != typeof(object); t = t.BaseType) {
@@ -114,30 +119,138 @@
                         field.SetValue(copy, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
                     }
                     else if (!field.FieldType.IsPrimitive && !field.FieldType.IsEnum) {
-                        field.SetValue(copy, DeepCopy(field.GetValue(source), copies));
+                        field.SetValue(copy, DeepCopy(field.GetValue(source), context));
                     }
                 }
             }
 
+            // Added only after the fields, so that collections inside the keys are rehashed before
+            // the collection that holds these keys.
+            if (NeedsRehash(type)) {
+                context.HashedCollections.Add(copy);
+            }
+
             return copy;
         }
 
-        static void CopyArrayElements(Array source, Array target, int dimension, int[] indices, Dictionary<object, object> copies) {
+        static void CopyArrayElements(Array source, Array target, int dimension, int[] indices, CopyContext context) {
             int lower = source.GetLowerBound(dimension);
             int upper = source.GetUpperBound(dimension);
             for (int i = lower; i <= upper; i++) {
                 indices[dimension] = i;
                 if (dimension + 1 < source.Rank) {
-                    CopyArrayElements(source, target, dimension + 1, indices, copies);
+                    CopyArrayElements(source, target, dimension + 1, indices, context);
                 }
                 else {
-                    target.SetValue(DeepCopy(source.GetValue(indices), copies), indices);
+                    target.SetValue(DeepCopy(source.GetValue(indices), context), indices);
                 }
             }
         }
 
         static readonly MethodInfo MemberwiseCloneMethod =
             typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// True when a deep copy hands values of this type over as they are.
+        /// </summary>
+        static bool IsSharedType(Type type) {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                || typeof(UnityEngine.Object).IsAssignableFrom(type)
+                || typeof(Type).IsAssignableFrom(type)
+                || typeof(MemberInfo).IsAssignableFrom(type)
+                || typeof(Delegate).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// The Dictionary, HashSet or Hashtable type that type is or derives from; null when there
+        /// is none.
+        /// </summary>
+        static Type FindHashedType(Type type) {
+            for (var t = type; t != null && t != typeof(object); t = t.BaseType) {
+                if (t == typeof(Hashtable)) {
+                    return t;
+                }
+
+                if (t.IsGenericType) {
+                    var definition = t.GetGenericTypeDefinition();
+                    if (definition == typeof(Dictionary<,>) || definition == typeof(HashSet<>)) {
+                        return t;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for hashed collections whose keys may have another hash code once they are copied.
+        /// </summary>
+        static bool NeedsRehash(Type type) {
+            var hashedType = FindHashedType(type);
+            if (hashedType == null) {
+                return false;
+            }
+
+            // A Hashtable does not tell its key type; otherwise it is the first type argument.
+            return !hashedType.IsGenericType || !IsSharedType(hashedType.GetGenericArguments()[0]);
+        }
+
+        /// <summary>
+        /// Files the entries of copied collections under the hash codes of the copied keys. Needs
+        /// the whole graph to be copied, as a key may hash by its fields.
+        /// </summary>
+        static void RehashCollections(List<object> collections) {
+            foreach (var collection in collections) {
+                var dictionary = collection as IDictionary;
+                if (dictionary != null) {
+                    RehashDictionary(dictionary);
+                }
+                else {
+                    RehashSet(collection);
+                }
+            }
+        }
+
+        static void RehashDictionary(IDictionary dictionary) {
+            var entries = new List<DictionaryEntry>(dictionary.Count);
+            foreach (DictionaryEntry entry in dictionary) {
+                entries.Add(entry);
+            }
+
+            dictionary.Clear();
+            foreach (var entry in entries) {
+                // Not Add: keys may have become equal when their NonSerialized fields were reset.
+                dictionary[entry.Key] = entry.Value;
+            }
+        }
+
+        static void RehashSet(object set) {
+            // HashSet has no non-generic interface to add through.
+            var setType = FindHashedType(set.GetType());
+            var add = setType.GetMethod("Add");
+            var items = ((IEnumerable)set).Cast<object>().ToList();
+
+            setType.GetMethod("Clear").Invoke(set, null);
+            foreach (var item in items) {
+                add.Invoke(set, new object[] { item });
+            }
+        }
+
+        /// <summary>
+        /// State of one CopyObject call.
+        /// </summary>
+        sealed class CopyContext {
+            /// <summary>
+            /// The copy of each object met so far.
+            /// </summary>
+            public readonly Dictionary<object, object> Copies =
+                new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+
+            /// <summary>
+            /// Copied collections to rehash at the end, inner ones first.
+            /// </summary>
+            public readonly List<object> HashedCollections = new List<object>();
+        }
 
         #endregion
 
